The style loading code repeats the same small rules in several places. The handling of gradient direction and gamma, the radial centre setup, the choice of back image location by theme format version, and the "missing integer counts as zero" rule are each written out two or more times. A correction to one copy can easily miss the others, so similar backgrounds or sides could start to behave differently. Please have each rule stated once. Every theme must still load into exactly the same style values as today, and existing callers must not need to change.

The loading code works today, so my concern is its shape rather than its results. Four rules are spelled out more than once: how a linear gradient gets its mode and gamma flag, how a radial one gets its centre and mode, where the back image keys live, and what an absent integer key means. Each copy currently agrees with its twin, but nothing keeps them in agreement.

The gradient pair is the least obvious. The GradientBackground branch passes the b member of its GradientSettings part through GradientModeCodec.e, casts the result to GradientMode, and then takes GammaCorrection from the a member of that same part. The InterpolatedBackground branch does the same two assignments, only reading interpolated.b without a cast. The comment about passing the stored direction through the codec sits on the first branch only, so a reader of the second has to work out that the rule is shared.

The radial pair has the same pattern. RadialBackground and CenteredInterpolatedBackground both take GradientCenter from the a member of their CenteredBackground part and then fix GradientMode to Radial. After that they diverge: one sets two colours and a blend, the other sets only the interpolation colours. The first two assignments are common, and only what follows is specific to the kind.

I am giving each pair a small private method, ApplyGradientSettings taking a GradientSettings and ApplyRadialCenter taking a CenteredBackground. The existing casts already show that both kinds in each pair convert to those types, so the branches can pass their typed local directly. Inside the methods, the a member is read through the shared type, which is what the present casts do. That matters because the concrete kinds have their own a: gradient.a is a colour and interpolated.a is the colour list, so reading a through the concrete type would be wrong.

One point needs care here. The interpolated branch reads b through its own type, while the shared method reads it through GradientSettings. These are probably the same inherited member, since the present code casts to reach a but feels no need to for b, and both b values go to the same codec. A build will not prove that on its own, so I want to confirm that InterpolatedBackground declares no b of its own before relying on it.

An alternative would be to test the background against GradientSettings and CenteredBackground first, and then add the kind-specific colours. That would be shorter, but it would also match any other kind that happens to share those types and currently falls through untouched. I prefer to keep the existing type checks exactly as they are, so the set of recognised backgrounds does not move. The shared methods run only from the branches that already perform this work.

The back image block is a plainer case. The same three reads, with the same fallbacks of null, ImageAlignment.Near and ImageScaling.Squeeze, appear under both arms of a version check. The only difference is whether the keys carry a Background prefix. A change to a fallback, or a fourth back image setting, has to be made twice, and forgetting the older arm would affect only older themes, which is where an omission is likely to go unnoticed.

I am moving that into ApplyBackImage, which picks the key prefix once and then performs the three reads once. Take a style path of Button with its trailing separator. When FormatVersion is below ThemeFormat.i, the present code reads Button\Background\BackImage, and the new method builds the prefix Button\Background\ and so asks for the same key. When FormatVersion equals or exceeds ThemeFormat.i, both read Button\BackImage. The comparison stays strictly less-than, so the boundary version itself keeps using the newer location.

I considered leaving the prefix choice inline, since it is a single conditional. A separate method is still the better fit, because the version rule is the only part of that section that depends on the theme format, and it then has its explanation beside it. It also matches how the neighbouring padding and margins already delegate to helpers with a sub-path. ApplyStyle keeps the call in the same position, after the background and before the padding, so the order of assignments is unchanged.

The integer reads are the most mechanical repetition. GetThickness and GetCorners declare four locals at zero and then guard each GetInt with HasValue on the same path. That is eight guarded reads that build the same key string twice each, and a mistyped name in one half of a pair would quietly turn a side into zero. ReadOptionalInt takes the full key once, returns GetInt when the key exists and returns zero otherwise.

I keep the HasValue check inside that method instead of calling GetInt alone. The existing code clearly avoids asking for a key that is absent, and what GetInt does in that case is not something I want to depend on. An overload with a default might exist on the reader, but using it would be an assumption, whereas this pair of calls is already in use in the same way.

For a concrete input, suppose a padding sub-path holds only Left with the value 4. Today left becomes 4 and the other three locals stay at 0, so the result is Thickness(4, 0, 0, 0). With the shared read, left is 4 and the other three calls return 0, giving the same arguments. If no side is present, every local is 0 in both forms and the following condition fails just as it does now.

Corners deserve a separate look because the constructor order differs from the read order. With LeftTop at 4 and RightBottom at 2, the locals end up as leftTop 4, rightTop 0, rightBottom 2 and leftBottom 0, and the condition passes them on as Corners(4, 0, 0, 2), before and after. I keep the locals and their names for this reason: folding the reads into the constructor call would save a few lines but make it easy to swap the two bottom corners.

A test should pin the results rather than the new methods, which are private. I would load one background of each of the four gradient kinds and check mode, centre, gamma and colours, using a gamma value of false for the linear kinds so a missed assignment shows. For the back image I would use one version just below ThemeFormat.i and one equal to it, with different images at the two key locations. For thickness and corners, a partly filled sub-path with distinct numbers is enough to catch both a lost zero and a swapped side. No signature that callers use changes, so nothing outside should need adjusting.

@@ -50,10 +50,7 @@
         else if (background is GradientBackground)
         {
             GradientBackground gradient = (GradientBackground)background;
-            // The stored gradient direction goes through GradientModeCodec.e before it is cast to
-            // GradientMode.
-            style.GradientMode = (GradientMode)GradientModeCodec.e(((GradientSettings)gradient).b);
-            style.GammaCorrection = ((GradientSettings)gradient).a;
+            ApplyGradientSettings(style, gradient);
             style.BackColor = gradient.a;
             style.BackColor2 = gradient.b;
             style.GradientBlend = gradient.c;
@@ -61,10 +58,7 @@
         else if (background is RadialBackground)
         {
             RadialBackground radial = (RadialBackground)background;
-            style.GradientCenter = ((CenteredBackground)radial).a;
-            // Radial kinds fix the mode to Radial instead of reading it, and take the center from
-            // their CenteredBackground part.
-            style.GradientMode = GradientMode.Radial;
+            ApplyRadialCenter(style, radial);
             style.BackColor = radial.a;
             style.BackColor2 = radial.b;
             style.GradientBlend = radial.c;
@@ -72,8 +66,7 @@
         else if (background is InterpolatedBackground)
         {
             InterpolatedBackground interpolated = (InterpolatedBackground)background;
-            style.GradientMode = (GradientMode)GradientModeCodec.e(interpolated.b);
-            style.GammaCorrection = ((GradientSettings)interpolated).a;
+            ApplyGradientSettings(style, interpolated);
             // Interpolated kinds set only the color list, so BackColor and BackColor2 stay
             // transparent.
             style.GradientInterpolationColors = interpolated.a;
@@ -81,25 +74,11 @@
         else if (background is CenteredInterpolatedBackground)
         {
             CenteredInterpolatedBackground centered = (CenteredInterpolatedBackground)background;
-            style.GradientCenter = ((CenteredBackground)centered).a;
-            style.GradientMode = GradientMode.Radial;
+            ApplyRadialCenter(style, centered);
             style.GradientInterpolationColors = centered.a;
         }
         
-        // Before ThemeFormat.i, the back image keys sit under the Background sub-key; from that
-        // format on, they sit directly under the style path.
-        if (reader.FormatVersion < ThemeFormat.i)
-        {
-            style.BackImage = reader.GetImage(path + @"Background\BackImage", null);
-            style.BackImageAlignment = reader.d<ImageAlignment>(path + @"Background\BackImageAlignment", ImageAlignment.Near);
-            style.BackImageScaling = reader.d<ImageScaling>(path + @"Background\BackImageScaling", ImageScaling.Squeeze);
-        }
-        else
-        {
-            style.BackImage = reader.GetImage(path + @"BackImage", null);
-            style.BackImageAlignment = reader.d<ImageAlignment>(path + @"BackImageAlignment", ImageAlignment.Near);
-            style.BackImageScaling = reader.d<ImageScaling>(path + @"BackImageScaling", ImageScaling.Squeeze);
-        }
+        ApplyBackImage(reader, style, path);
         
 
         // Each sub-path ends with a backslash because the helpers append bare names such as
@@ -130,6 +109,39 @@
                  
     }
 
+    private static void ApplyGradientSettings(C1.Framework.Style style, GradientSettings settings)
+    {
+        // The stored gradient direction goes through GradientModeCodec.e before it is cast to
+        // GradientMode.
+        style.GradientMode = (GradientMode)GradientModeCodec.e(settings.b);
+        style.GammaCorrection = settings.a;
+    }
+
+    private static void ApplyRadialCenter(C1.Framework.Style style, CenteredBackground centered)
+    {
+        // Radial kinds fix the mode to Radial instead of reading it, and take the center from
+        // their CenteredBackground part.
+        style.GradientCenter = centered.a;
+        style.GradientMode = GradientMode.Radial;
+    }
+
+    private static void ApplyBackImage(ThemeReader reader, C1.Framework.Style style, string path)
+    {
+        // Before ThemeFormat.i, the back image keys sit under the Background sub-key; from that
+        // format on, they sit directly under the style path. The path must end with a separator.
+        string imagePath = reader.FormatVersion < ThemeFormat.i ? path + @"Background\" : path;
+        style.BackImage = reader.GetImage(imagePath + @"BackImage", null);
+        style.BackImageAlignment = reader.d<ImageAlignment>(imagePath + @"BackImageAlignment", ImageAlignment.Near);
+        style.BackImageScaling = reader.d<ImageScaling>(imagePath + @"BackImageScaling", ImageScaling.Squeeze);
+    }
+
+    private static int ReadOptionalInt(ThemeReader reader, string path)
+    {
+        // GetInt is called only for a key that exists; a missing key counts as 0.
+        if (reader.HasValue(path)) { return reader.GetInt(path); }
+        return 0;
+    }
+
     internal static void ApplyHotStyle(ThemeReader reader, C1.Framework.Style style, string path)
     {
         // An empty subtree means the theme defines no hot state, so Hot is cleared.
@@ -150,14 +162,10 @@
 
     internal static Thickness GetThickness(ThemeReader tp, string path)
     {
-        int left = 0;
-        int top = 0;
-        int right = 0;
-        int bottom = 0;
-        if (tp.HasValue(path + "Left")) { left = tp.GetInt(path + "Left"); }
-        if (tp.HasValue(path + "Top")) { top = tp.GetInt(path + "Top"); }
-        if (tp.HasValue(path + "Right")) { right = tp.GetInt(path + "Right"); }
-        if (tp.HasValue(path + "Bottom")) { bottom = tp.GetInt(path + "Bottom"); }
+        int left = ReadOptionalInt(tp, path + "Left");
+        int top = ReadOptionalInt(tp, path + "Top");
+        int right = ReadOptionalInt(tp, path + "Right");
+        int bottom = ReadOptionalInt(tp, path + "Bottom");
         // Missing sides count as 0. If only Top=2 is present, the result is Thickness(0,2,0,0); if
         // all sides are zero, it is Thickness.Empty.
         if (left != 0 || right != 0 || top != 0 || bottom != 0) { return new Thickness(left, top, right, bottom); }
@@ -175,14 +183,10 @@
 
     internal static Corners GetCorners(ThemeReader tp, string path)
     {
-        int leftTop = 0;
-        int rightTop = 0;
-        int rightBottom = 0;
-        int leftBottom = 0;
-        if (tp.HasValue(path + "LeftTop")) { leftTop = tp.GetInt(path + "LeftTop"); }
-        if (tp.HasValue(path + "RightTop")) { rightTop = tp.GetInt(path + "RightTop"); }
-        if (tp.HasValue(path + "RightBottom")) { rightBottom = tp.GetInt(path + "RightBottom"); }
-        if (tp.HasValue(path + "LeftBottom")) { leftBottom = tp.GetInt(path + "LeftBottom"); }
+        int leftTop = ReadOptionalInt(tp, path + "LeftTop");
+        int rightTop = ReadOptionalInt(tp, path + "RightTop");
+        int rightBottom = ReadOptionalInt(tp, path + "RightBottom");
+        int leftBottom = ReadOptionalInt(tp, path + "LeftBottom");
         // The constructor takes leftBottom before rightBottom, unlike the read order; LeftTop=4
         // with RightBottom=2 gives Corners(4,0,0,2).
         if (leftTop != 0 || rightTop != 0 || rightBottom != 0 || leftBottom != 0) { return  new Corners(leftTop, rightTop, leftBottom, rightBottom); }
